The colour operations on the element table treat colour as all or nothing. A caller can ask whether an element is coloured, but not whether it has one particular colour. It cannot count the elements of a colour, repaint just that colour, either across the table or within a node list, or test whether a stretch of a node list avoids it. Working on one region therefore disturbs or confuses the others.

Please let callers give the colour to match in each of these operations. Removed entries and -1 should never match. Existing calls must behave exactly as they do today.

The flags in this table hold a colour per element, yet the operations on them only know two states. The one-argument is_colored_elfe answers true when a flag exceeds removed_marker() and is not -1, and the value itself is then thrown away. So two elements coloured 2 and 5 look the same to anyone who goes through that method.

The same coarseness runs through the rest. CountColoredNodes compares every flag with removed_marker(), so despite its name it yields the number of removed entries and says nothing about any colour. ClearColor writes its argument over every entry that does not equal the marker. The single-colour set_colors writes to each listed node whatever that node held before. HasPathTo stops at the first entry that is coloured at all. None of them can be told to look at one colour.

I want one definition of "has colour i" and everything else built on it. That is a two-argument is_colored_elfe which first asks the one-argument test and only then compares the stored flag with the requested colour. Going through the existing test matters: it brings the row count check with it, so an index at or past the flag rows is simply not a match, and it keeps the marker and -1 out even when a caller passes one of those values as the colour.

The alternative is an optional parameter on the existing methods, with some special value meaning "any colour". I decide against it. Any int chosen for that role could be a colour somebody uses, and -1 already has a meaning in the test. Overloads with a different number of arguments leave the present bodies alone, and calls such as ClearColor(0U) and set_colors(shell, ...) in the insertion code keep binding to the methods they bind to now. That is also safe for the dynamic call inside HasPathTo, since run-time binding there still sees one argument and picks the one-argument form.

For the colour to match I use int, as the single-colour set_colors already takes its colour that way. ClearColor takes a uint, so its new overload keeps uint for the colour being written and int for the one being matched. A flag may therefore have been written as either type. Because the stored flag is held as dynamic when it is compared, C# widens a uint and an int to long, and 5 matches 5 whichever way it was written. The argument order is the same in both repainting overloads: the new colour comes first, followed by the colour that is to be replaced.

Take five live entries with flags 2, 5, 2, 7, 5, indices starting at 0 and a removed marker below 2. Today ClearColor(0U) turns all five into 0, and there is no way to ask for less. With the new overload, ClearColor(0U, 5) leaves 2, 0, 2, 7, 0. Before that call CountColoredNodes(5) gives 2, and after it 0. The argument-free CountColoredNodes gives 0 both times, because nothing in the example is removed.

The count walks the flag rows, while the ClearColor overload walks one flag per connectivity column, just as the existing ClearColor does. If the flags ever held more rows than there are columns, the count could include entries that the repaint does not reach. I keep that, because it is the same split the two present methods have, and a colour-specific repaint that covered more than the full one would be the greater surprise. In the opposite case, more columns than flag rows, the match test rejects the extra indices before any flag is read.

For node lists, the new set_colors overload reads each listed node and writes only where the current colour matches. With the flags above, the list {0, 1, 3}, new colour 9 and colour 5 to match, only node 1 changes. The present two-argument call with 9 paints all three. An empty list never enters the loop. A node listed twice does no harm either: after the first write it no longer matches, or it receives the same colour again when both colours are equal.

HasPathTo needs more thought. The present loop steps forward while the entry is not coloured, then reads the list again at the new position, including the one equal to the target. A start above the target keeps stepping away from it. In the new overload I read an entry only while the position is below the target, so the target position itself is never read and a start above it gives false straight away. Equal start and target still give true without touching the list.

As an example, let the list be {3, 7, 4}, walked from 0 to 3, with node 3 coloured 1, node 7 coloured 2 and node 4 coloured 1. The present method returns false at once, because node 3 is coloured. The new one with colour 2 passes node 3, meets node 7 and returns false. With colour 8 it passes all three and returns true. I leave the three-argument loop as it is, since the node pair code depends on its answer and this work has no reason to alter it.

One comment deserves a touch. The summary of ClearColor says only that it recolours in place and spares removed entries. With a narrower form beside it, the summary should say plainly that every other colour is overwritten and point to the overload that limits this, so that nobody picks the wrong one.

Tests should pin the match rule first: the right colour, a different colour, a removed entry queried with the marker's own value, a -1 flag queried with -1, and an index equal to the row count. Only the first may be true. Next come the five-flag example for counting and repainting, with a removed entry that must keep its marker, and the list cases for both repainting and walking. A flag written through ClearColor and one written through set_colors should both match the same int, which guards the mixed-type comparison.

@@ -95,6 +95,24 @@
     public uint CountColoredNodes() {
         uint a = DenseAlgorithms.CountEqual(this.Flags.begin(), this.Flags.end(), this.Flags, ElementTable<T0, T1>.removed_marker());
         return a;
+    }
+
+    /// <summary>
+    /// Counts the elements whose colour is exactly a. Unlike the overload without arguments, removed
+    /// entries are never counted.
+    /// </summary>
+    public uint CountColoredNodes(int a) {
+        uint i = this.Flags.begin();
+        uint j = (global::System.UInt32)0U;
+        while (i < this.Flags.GetRowCount()) {
+            if (this.is_colored_elfe(i, a)) {
+                j = (global::System.UInt32)(j + 1);
+            }
+
+            i = (global::System.UInt32)(i + 1);
+        }
+
+        return j;
     }
 
     public bool is_colored_elfe(uint a) {
@@ -111,6 +129,19 @@
     }
 
     /// <summary>
+    /// True only when element a passes the one-argument test and its colour is exactly i, so removed
+    /// entries, -1 and indices past the flag rows never match.
+    /// </summary>
+    public bool is_colored_elfe(uint a, int i) {
+        if (!this.is_colored_elfe(a)) {
+            return false;
+        }
+
+        dynamic j = this.Flags.getAt(a);
+        return j == i;
+    }
+
+    /// <summary>
     /// Wraps Flags in a ColorDataSource so SumWeightedNorms reads per-node colours alongside Grid
     /// and Connectivity.
     /// </summary>
@@ -127,7 +158,8 @@
 
     /// <summary>
     /// Recolours in place to a. Removed entries keep their marker, so is_colored_elfe still rejects
-    /// them afterwards.
+    /// them afterwards. Every other colour is overwritten; the two-argument overload limits this to
+    /// one colour.
     /// </summary>
     public void ClearColor(uint a) {
         uint i = this.Connectivity.cols();
@@ -149,6 +181,24 @@
     }
 
     /// <summary>
+    /// Recolours to a only the entries whose current colour is i.
+    /// </summary>
+    public void ClearColor(uint a, int i) {
+        uint j = this.Connectivity.cols();
+        uint m = this.Flags.begin();
+        uint n = (global::System.UInt32)0U;
+        while (n < j) {
+            if (this.is_colored_elfe(m, i)) {
+                dynamic p = a;
+                this.Flags.insert((global::System.UInt32)m, p);
+            }
+
+            n = (global::System.UInt32)(n + 1);
+            m = (global::System.UInt32)(m + 1);
+        }
+    }
+
+    /// <summary>
     /// Node a[k] gets colour i[k], and the loop count comes from a alone. For example, a = {3, 7}
     /// with i = {1, 2} sets Flags[3] to 1 and Flags[7] to 2. An empty a returns before anything is
     /// read.
@@ -195,6 +245,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives colour i to the listed nodes whose current colour is j and leaves the others alone.
+    /// </summary>
+    public void set_colors(devDept.Meshing.dense1D<T1> a, int i, int j) {
+        uint m = a.GetRowCount();
+        uint n = a.begin();
+        uint p = (global::System.UInt32)0U;
+        while (p < m) {
+            dynamic s = a.getAt((global::System.UInt32)n);
+            if (this.is_colored_elfe(s, j)) {
+                dynamic v = i;
+                this.Flags.insert(s, v);
+            }
+
+            p = (global::System.UInt32)(p + 1);
+            n = (global::System.UInt32)(n + 1);
+        }
+    }
+
     public bool HasPathTo(uint a, uint i, devDept.Meshing.dense1D<T1> j) {
         // When the start already equals the target, j is never read.
         if (a == i) {
@@ -211,4 +280,21 @@
 
         return a == i;
     }
+
+    /// <summary>
+    /// Only entries of colour m block the walk from a to i. The entry at i is never read, and a start
+    /// above i gives false without reading j.
+    /// </summary>
+    public bool HasPathTo(uint a, uint i, devDept.Meshing.dense1D<T1> j, int m) {
+        while (a < i) {
+            dynamic n = j.getAt(a);
+            if (this.is_colored_elfe(n, m)) {
+                return false;
+            }
+
+            a = (global::System.UInt32)(a + 1);
+        }
+
+        return a == i;
+    }
 }
